When a measurement starts, the driver asks the operator to switch the source on but never says whether the source has to run at a single frequency or through a frequency list. The driver looks for both frequency parameters and then ignores what it finds. Operators should be told which frequency mode to set when a measurement first needs it, and again whenever a later measurement needs the other one, without repeats in between. Command sets carrying "RF" should stay silent as today. The existing on and off messages keep their texts, and the new hint must read sensibly even without a translation.

This driver replaces a real switching action with messages to a person, so the messages are its whole useful output during a measurement. At present StartMeasurement posts the on message when refradIsOn is false and the command set has no "RF" parameter, and then sets the flag. After that it looks up "SingleFrequency" and, if that is null, looks up "ListFrequency". Nothing is done with either answer: the first only decides whether the second lookup happens, and the second result is dropped. The information the operator needs is within reach and goes nowhere.

The consequence is clearest when the mode changes halfway through a session. Once refradIsOn is true, the on message is not posted again, which is right, because the source is already on. But it also means that a measurement that moves from a single frequency to a list passes in silence. The operator has to know from elsewhere that the source needs a different setting.

I want the hint to depend only on which parameter is present, not on its value. The present lines compare GetParameter results with null and do nothing else with them, so presence is the one thing I can rely on here. Printing the actual frequency would be more helpful still, but it would rest on how the returned value renders as text, and that has to be checked first. Naming the mode, Single or List, already settles the choice the operator has to make.

I keep the hint as its own message instead of joining it to the on message. The on message is tied to refradIsOn and appears once until Deinit, while the hint has to come back when the mode changes with the source still on. Joining them would also alter the existing on text. So the driver remembers the last announced mode beside the flag, and posts a hint only when the requested mode is known and differs from it.

Take a first command set with "ListFrequency" and neither "RF" nor "SingleFrequency". Today it yields one message, the on message, and the list lookup is thrown away. With the new lines it yields the on message followed by the hint under FrequencyModeList. An identical second set yields nothing in either case. A third set with "SingleFrequency" yields nothing today, whereas it will yield the hint under FrequencyModeSingle.

Sets carrying "RF" need care. They do not trigger the on message now, and asking someone to set a mode on a source they were never asked to switch on would be confusing. I read the "RF" lookup once into a local and use it for both decisions. The remembered mode is not touched by such a set either, so if one with a list comes between two single-frequency sets, the second of those does not repeat the hint. The lookup now also runs when the flag is already true; that is probably harmless, since it looks like a plain read, but it is worth confirming.

Two other shapes of command set matter. If both frequency parameters are present, the single one wins, which follows the lookup order the code already has. If neither is present, there is no mode to announce, so no hint appears and the remembered mode stays. A single-frequency set, then one with neither, then another single-frequency set therefore gives one hint, not two.

Deinit must forget the mode together with the flag, otherwise the next session could show the on message and then omit the hint because the mode happens to match the last one. Clearing it inside the existing guard is enough: a hint is only ever posted after a set without "RF", and by that point refradIsOn is true. There is no path that leaves a remembered mode behind while the flag is false.

The text needs some thought as well. LocalizeString returns the key when the resources have no entry, and the two new keys probably have none yet. Showing FrequencyModeList to an operator would be poor, so I want a variant that takes a fallback sentence. The one-argument form hands its key over as the fallback, so the on and off messages resolve exactly as before. Translations can follow under the new keys without touching the driver again.

A test should pin the sequence of messages, not just their presence: on then hint for a first set, silence for a repeat, a lone hint when the mode switches, silence for any set with "RF", and on plus hint again after Deinit. It should also check that a missing entry produces the English sentence for the hint, while a missing entry for the on message still produces its key. The comment at the top of the source needs a mention of the extra message, since it currently describes only the on and off pair.

@@ -2,7 +2,9 @@
  * Acts as a transmitter driver that opens no device connection: it returns a fixed XML device
  * description and, in place of switching a source, posts localized info messages under the keys
  * RefRadOn and RefRadOff. The refradIsOn flag links StartMeasurement and Deinit, so the on message
- * appears once until Deinit posts the off message and clears it. InitDevice and Interrupt do
+ * appears once until Deinit posts the off message and clears it. A further message under the key
+ * FrequencyModeSingle or FrequencyModeList tells the operator which frequency mode to set, first
+ * with the on message and then whenever the requested mode changes. InitDevice and Interrupt do
  * nothing.
  */
 using System;
@@ -28,6 +30,11 @@
         /// so repeated measurements do not repeat the on message.
         /// </summary>
         private bool refradIsOn;
+        /// <summary>
+        /// Frequency mode the operator was last told to set, "Single" or "List". Null before the
+        /// first hint and again after Deinit.
+        /// </summary>
+        private string announcedMode;
 
         public RefRadX()
         {
@@ -96,6 +103,8 @@
             {
                 Daltalix.Common.Messages.Info(LocalizeString("RefRadOff"));
                 refradIsOn = false;
+                // The next session has to name the mode again, even if it is the same one.
+                announcedMode = null;
             }
         }
 
@@ -107,16 +116,35 @@
 
             // The on message is posted only while the flag is false and the command set has no
             // "RF" parameter; a set carrying "RF" leaves the state as it is.
-            if (!refradIsOn && (commands.GetParameter("RF")==null))
+            bool carriesRf = commands.GetParameter("RF") != null;
+            if (!refradIsOn && !carriesRf)
             {
                 Daltalix.Common.Messages.Info(LocalizeString("RefRadOn"));
                 refradIsOn = true;   
             }
 
-            if (commands.GetParameter("SingleFrequency") == null)
+            // The mode hint is posted only when the requested mode differs from the last one
+            // announced; a set carrying "RF" posts no hint and leaves the remembered mode alone.
+            string mode = GetRequestedMode(commands);
+            if (!carriesRf && mode != null && mode != announcedMode)
             {
-                commands.GetParameter("ListFrequency");
+                Daltalix.Common.Messages.Info(LocalizeString("FrequencyMode" + mode,
+                    "Please set the source to frequency mode " + mode + "."));
+                announcedMode = mode;
             }
+        }
+
+        /// <summary>
+        /// Names the frequency mode a command set asks for, "Single" taking precedence over "List".
+        /// Returns null when the set carries neither frequency parameter.
+        /// </summary>
+        private string GetRequestedMode(DeviceDescriptionWrapper commands)
+        {
+            if (commands.GetParameter("SingleFrequency") != null)
+                return "Single";
+            if (commands.GetParameter("ListFrequency") != null)
+                return "List";
+            return null;
         }
        
         /// <summary>
@@ -125,10 +153,18 @@
         /// </summary>
         private string LocalizeString(string str)
         {
+            return LocalizeString(str, str);
+        }
+
+        /// <summary>
+        /// Returns the given fallback text when the resources lack the key.
+        /// </summary>
+        private string LocalizeString(string str, string fallback)
+        {
             string retStr;
             retStr = resourceManager.GetString(str);
             if (retStr == null)
-                retStr = str;
+                retStr = fallback;
             return retStr;
         }
 
